Two UI and process tests can leave things running after a failure. If the legacy client test fails before or during its wait, the application process is never stopped. If the window test fails while waiting for a row, the form stays open and its STA thread stays in its message loop, which can hold up the test run. Failed runs should clean up after themselves like passing ones do.

In the test for a terminal that connects and stays connected, the legacy client is started with `Start` before any `try`. Only the terminal stub is covered by the `finally`. Two failures leave the client behind. If `WaitForListener(50002)` throws because the control port never opens, nothing owns the application. If `application.WaitForExit(60000)` returns false, the assertion fails and the still-running client is never stopped. The 60-second bound exists to guard against a hung process, but a hung process is exactly the case that gets left alive. `Start` probably returns a `Process`, since the test already calls `WaitForExit` and `ExitCode` on it. So I wrap the listener wait, the stub start and the inner `try` in an outer `try` whose `finally` kills the application if `HasExited` is still false. In the passing case the client has already exited after its 4000 ms timeout, so `HasExited` is true and nothing changes. The terminal stays covered by the inner `finally` as before. That keeps the existing order: the terminal stops first, then the application if it is still there.

In the window test, the form runs under `Application.Run` on a thread created without `IsBackground`, so it is a foreground thread. The happy path closes the form through `Invoke` and then joins the thread, all inside the `try`. If either `WaitUntil` gives up, the `finally` only stops the stub. The window stays open and the foreground thread keeps the message loop alive. The test host may then not be able to finish. Making the thread a background thread would only hide the open form. The client would also keep running, so the `Client.Instance.CaptureControl(true, 0)` check afterwards would test a half-shut state. I close the form the same way the happy path does instead, so that `OnFormClosing` still ends the client.

For that, the `finally` checks `ui.IsAlive`. In the passing path `ui.Join()` has already returned, so the branch is skipped and behaviour is unchanged. In the failing path the form is still open. I use `BeginInvoke` with `form.Close` and then `Join`, which ends the loop and lets the thread finish before the stub stops. I prefer `BeginInvoke` to `Invoke` here. The `finally` should not wait for the close to run and then need a second wait; the `Join` that follows is the one wait that matters. The closing happens before `StopStub`, which matches the happy path, where the form closes while the terminal is still connected.

Take a run where the capture never brings the count up to `Rows.Length`. Today `WaitUntil` throws, the stub is stopped, the count in the row stays below `Rows.Length` in an open window, and the thread lives on. With the new lines the same failure is still reported, but the window closes and the thread joins first. Take a client that hangs past 60 seconds. Today the test fails and the client process remains. After the change the test fails the same way and the process is killed.

No assertion is dropped or loosened. The expected exit codes, rows and the final `CaptureControl` check stay exactly as they are.

@@ -60,18 +60,29 @@
             // The legacy client listens for terminals, so it is started first, and the terminal
             // only after the control port is open.
             var application = Start("mono", "SSPConnectorApplication.LegacyClient.exe x log4net.config 4000", BinDir);
-            WaitForListener(50002);
-            var terminal = StartStub("terminal", 50001, 50002);
             try
             {
-                // The 60-second bound only keeps a hung process from blocking the test; the client
-                // itself exits after its 4000 ms timeout.
-                Assert.True(application.WaitForExit(60000));
-                Assert.Equal(0, application.ExitCode);
+                WaitForListener(50002);
+                var terminal = StartStub("terminal", 50001, 50002);
+                try
+                {
+                    // The 60-second bound only keeps a hung process from blocking the test; the client
+                    // itself exits after its 4000 ms timeout.
+                    Assert.True(application.WaitForExit(60000));
+                    Assert.Equal(0, application.ExitCode);
+                }
+                finally
+                {
+                    StopStub(terminal);
+                }
             }
             finally
             {
-                StopStub(terminal);
+                // A client that never opened its port or outlived the bound is stopped here.
+                if (!application.HasExited)
+                {
+                    application.Kill();
+                }
             }
         }
 
@@ -116,6 +127,13 @@
             }
             finally
             {
+                // A failed wait leaves the window open and its thread in Application.Run, so the
+                // form is closed here as well and the thread joined before the terminal stops.
+                if (ui.IsAlive)
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                    ui.Join();
+                }
                 StopStub(terminal);
             }
             // After the window has closed the client is ended and no terminal is connected, so a
